When a symbol instance in the allPers resource has no Matrix or no Point of its own, Init picks up those values from a later instance. The character then lands in somebody else's place, and the instance whose values were taken is passed over and never appears at all. Each character should be positioned only from the data inside its own symbol instance, with anything missing there counted as 0, and every instance in the resource should be considered for placement. Instances that carry both elements in the usual order should end up exactly where they do today.

The loop in Init walks the document with reader.Read() and, on each DOMSymbolInstance, takes libraryItemName and then calls reader.ReadToFollowing("Matrix") and later reader.ReadToFollowing("Point"). That call moves forward through the document until it finds an element with the given name. It knows nothing about the instance it started from, so nothing stops it at that instance's closing tag.

As long as every instance contains a Matrix followed by a Point, this works. When one is absent, the reader runs out of the current instance and into a later one. The code already treats a missing tx, ty, x or y as 0, so the intent for absent data is clear, but that default only covers attributes. A missing element is silently replaced by the next one of that name.

The damage is double, because the same reader drives the outer loop. Once ReadToFollowing has passed the start tag of the following instance, the next reader.Read() carries on from there, and the loop never sees that DOMSymbolInstance element. One character is misplaced and another disappears, with nothing in this code to signal it.

Take two instances. The first has no Matrix and a Point with x 3 and y 4; the second has a Matrix with tx 50 and ty 20 and a Point with x 30 and y 10. Under the present lines the first skips its own Point while hunting for a Matrix, and ends up with 50, 20, 30 and 10. With the clone at 0 on both axes, pos.x is -0.8 + 4.2 = 3.4 and pos.z is -0.3 + 6.65 = 6.35. That is the second character's spot, and the second character is never placed.

With reading confined to the instance, the first gets an offset of 3 and 4, so pos.x is -0.03 + 4.2 = 4.17 and pos.z is -0.04 + 6.65 = 6.61. The loop then reaches the second instance, whose offset is 80 and 30, and it receives 3.4 and 6.35 as it should. A Matrix without a Point goes wrong in the same way today: the first instance keeps its own tx and ty but borrows the neighbour's x and y, and the neighbour is lost.

The tail of the document behaves differently but is also wrong. If the last instance lacks a Matrix, ReadToFollowing runs to the end, every GetAttribute returns null, and all four values become 0. Any Point that instance does have is ignored. Reading within the instance fixes this case too, since the Point is found whether or not a Matrix came before it.

XmlReader.ReadSubtree fits this well. It gives a reader limited to the current element, and when that reader has been read to its end, the outer one stands on the end of the same element, or on the element itself if it is empty. The outer loop's next Read() then moves on to whatever follows, so no instance can swallow its neighbour. A self-closing DOMSymbolInstance simply yields an offset of zero.

I considered keeping the sequential structure and calling ReadToFollowing on the subtree reader instead. That would stop the leak between instances, but a missing Matrix would use up the subtree and the Point would be lost with it. A loop over the subtree that recognises both names handles either one being absent. It also accepts a Point that precedes the Matrix, which the present code would skip.

Within an instance I keep the first Matrix and the first Point, guarded by two flags. Today the first Matrix after the start tag wins, and then the first Point after it, so for the normal layout the choice is identical. Without the flags a later element of the same name would overwrite the earlier one, which would be a needless change of result.

The four values are only ever used as tx + x and ty + y, so the helper can return a single Vector2 holding the two sums. That replaces four floats declared outside the loop with one offset, and the position formulas read offset.x and offset.y. The factors and the constants 4.2f and 6.65f stay as they are. The worked comment above pos.x still holds, but it should mention that the sum is now offset.x.

The four near-identical blocks of GetAttribute, null check and float.Parse collapse into one small ReadFloat. It keeps the invariant culture and the 0 for an absent attribute, and a malformed number still throws from float.Parse as it does now. I leave the handling of libraryItemName alone, because it is read from the outer reader before the subtree is opened and has no part in this problem. The header comment speaks of the next Matrix and the next Point, so it has to change to describe the new rule.

One consequence needs stating: reading a whole subtree means a DOMSymbolInstance nested inside another would no longer come up in the outer loop. Symbol instances are probably siblings in this kind of export rather than nested, but that still has to be checked against the allPers resource itself. Characters that were previously skipped may also now appear, and that is the purpose of the change.

A test should feed a document with a complete instance, one without a Matrix, one without a Point, an empty one, and a complete one at the end. It should pin down that all five are considered in document order, that the first and last get the positions they would have on their own, and that the incomplete ones use only their own numbers. The 4.17 and 6.61 case above makes a good concrete assertion, with a small float tolerance.

@@ -1,6 +1,6 @@
 /*
- * Places character objects from the allPers resource. For each symbol instance, Init reads tx/ty
- * from the next Matrix and x/y from the next Point, defaulting each missing attribute to 0. It
+ * Places character objects from the allPers resource. For each symbol instance, Init sums tx/ty
+ * from its own Matrix and x/y from its own Point, counting a missing element or attribute as 0. It
  * drops the first 7 characters of libraryItemName to find a child of pers, clones that child, and
  * moves the clone using the same offsets as the lake animation parser.
  */
@@ -34,8 +34,7 @@
 		ESDebug.Log("Loading allPers");
 		XmlReader reader = XmlReader.Create(sr);
 		
-		float tx = 0, ty=0;		
-		float x=0, y=0;
+		Vector2 offset = Vector2.zero;
 		string libraryItemName=string.Empty;
 		
 		while (reader.Read())
@@ -44,51 +43,7 @@
 			if(reader.Name == "DOMSymbolInstance")
 			{
 				libraryItemName = reader.GetAttribute("libraryItemName", string.Empty);			
-				reader.ReadToFollowing("Matrix");
-				
-				string _x = reader.GetAttribute("tx", string.Empty);			
-				if (_x != null)
-				{
-					tx = float.Parse(_x, CultureInfo.InvariantCulture);
-				}
-				else
-				 {
-					tx = 0;
-				}
-				
-				string _y = reader.GetAttribute("ty", string.Empty);
-				if (_y != null)
-				{
-					ty = float.Parse(_y, CultureInfo.InvariantCulture);
-				}
-				else
-				 {
-						ty = 0;
-				}
-				
-				// The Point offset is added to the Matrix translation when the position is
-				// computed.
-				reader.ReadToFollowing("Point");
-				
-				string x_s = reader.GetAttribute("x", string.Empty);			
-				if (x_s != null)
-				{
-					x = float.Parse(x_s, CultureInfo.InvariantCulture);
-				}
-				else
-				 {
-					x = 0;
-				}
-				
-				string y_s = reader.GetAttribute("y", string.Empty);
-				if (y_s != null)
-				{
-					y = float.Parse(y_s, CultureInfo.InvariantCulture);
-				}
-				else
-				 {
-						y = 0;
-				}
+				offset = ReadOffset(reader);
 				
 				Vector3 pos;
 				pos.x = 0;
@@ -110,15 +65,55 @@
 					
 					clone.parent = this.transform;
 					
-					// With tx 50, x 30 and the clone at x 0, pos.x is -0.8 + 4.2 = 3.4.
-					pos.x = -0.01f * (tx + x ) - clone.transform.position.x +4.2f;
+					// With tx 50, x 30 (offset.x 80) and the clone at x 0, pos.x is
+					// -0.8 + 4.2 = 3.4.
+					pos.x = -0.01f * offset.x - clone.transform.position.x +4.2f;
 					pos.y = 0 - clone.transform.position.y + 1.5f;
-					pos.z = -0.01f * (ty + y )  	- clone.transform.position.z +6.65f;
+					pos.z = -0.01f * offset.y - clone.transform.position.z +6.65f;
 					
 					// Translate GameObject - X-X, Y-Z, Z-Y
 					clone.transform.Translate(pos.x, pos.z, pos.y);
 			}
 		}
+	}
+	
+	
+	// Sums the Matrix translation and the Point offset of the symbol instance the reader stands
+	// on. Only elements inside that instance count; a missing one adds 0.
+	private Vector2 ReadOffset(XmlReader reader)
+	{
+		Vector2 matrix = Vector2.zero;
+		Vector2 point = Vector2.zero;
+		bool hasMatrix = false, hasPoint = false;
+		
+		// Reading the subtree to its end leaves the outer reader at the end of this instance,
+		// so the next instance is not skipped.
+		XmlReader node = reader.ReadSubtree();
+		while (node.Read())
+		{
+			if(node.NodeType != XmlNodeType.Element)
+				continue;
+			
+			if(node.Name == "Matrix" && !hasMatrix)
+			{
+				matrix = new Vector2(ReadFloat(node, "tx"), ReadFloat(node, "ty"));
+				hasMatrix = true;
+			}
+			else if(node.Name == "Point" && !hasPoint)
+			{
+				point = new Vector2(ReadFloat(node, "x"), ReadFloat(node, "y"));
+				hasPoint = true;
+			}
+		}
+		
+		return matrix + point;
+	}
+	
+	// Value of the attribute on the current element, or 0 if the element does not have it.
+	private float ReadFloat(XmlReader reader, string attribute)
+	{
+		string value = reader.GetAttribute(attribute, string.Empty);
+		return value != null ? float.Parse(value, CultureInfo.InvariantCulture) : 0;
 	}
 
 
